When deleting a risk matrix category or moving one to a new position fails, the error is only logged and the user sees nothing. The category just stays, or the list does not come back as expected. Failed deletes and moves should tell the user with an error toast naming the action, as failed saves already do. Plain reads should stay quiet, and a failed move should still return null.

The class comments draw a line between create and update, whose failures reach the user as an error toast, and everything else, which just logs. That line falls in the wrong place. Delete and reorder are also things a user deliberately does, yet both catch blocks call only LogException. Delete is the worse of the two: it has no result, so its caller cannot tell a removed category from one that is still there. Reorder at least returns null, but that tells the calling code something and the user nothing.

The means are already here. The constructor receives the toast service, and the header comment says create and update hand their failures to HandleError in the base class with a fixed message and that service. I use the same route in the two silent catch blocks. Rethrowing from delete would also make the failure known, but callers that now rely on it swallowing errors could break. Returning a success flag would change a signature that the interface probably fixes. A toast raised inside the service needs neither.

Each action gets its own wording, because a message about saving would be misleading after a delete. Take a delete of some id where the request throws: today the exception is logged and the method completes with no other sign; with the change, HandleError receives "Unable to delete the category." and the toast service. Take a reorder of an id to position 2 where the request to riskmatrixcategory/reorder/{id}/2 throws: today it is logged and null comes back; with the change, "Unable to move the category." goes to HandleError and null still comes back. Successful calls follow the same path as before, with the same routes and the same returned list.

I am replacing LogException with HandleError, not calling both, since HandleError takes the exception and probably logs it itself; the class comment's statement that failures are "also" shown points that way. That has to be checked in the base class, along with the fact that it does not rethrow. It is also worth checking whether any screen already shows its own message when reorder returns null, because the user would then see two. Reads stay as they are: a background load that fails is not an action the user is waiting to have confirmed. Three comments describe the old split, so the header, the class summary and the constructor summary need to follow. The advice to reload after a delete still holds, as the method still reports nothing back.

A test should use a rest service that throws and a toast service that records. It should pin down that a failed delete raises one error toast with the delete wording, that a failed reorder raises one with the move wording and returns null, and that a successful delete or reorder raises none. One more case, a failing read that returns null without any toast, guards the boundary from the other side.

@@ -1,8 +1,9 @@
 /*
  * Manages risk matrix categories over the "riskmatrixcategory" routes: create, update, delete,
  * list all or only current ones, read one, and move one to a new position. Every request goes
- * through IRestService. Create and update pass failures to the base class HandleError with a fixed
- * message and the toast service, while reads log the exception and return null.
+ * through IRestService. Create, update, delete and reorder pass failures to the base class
+ * HandleError with a fixed message and the toast service, while reads log the exception and return
+ * null.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.RiskMatrixCategory;
@@ -14,8 +15,9 @@
 namespace Comet.RestServices
 {
     /// <summary>
-    /// Client for risk matrix categories. A failed create or update is also shown to the user as an
-    /// error toast; delete swallows errors after logging, so callers should reload to confirm.
+    /// Client for risk matrix categories. A failed create, update, delete or reorder is also shown
+    /// to the user as an error toast. Delete reports no result to its caller, so callers should
+    /// reload to confirm.
     /// </summary>
     public class RiskMatrixCategoryRestService : RestServiceBase, IRiskMatrixCategoryRestService, ITransientService
     {
@@ -24,8 +26,8 @@
         private readonly IToastUiService toastUiService;
 
         /// <summary>
-        /// The toast service is kept only for HandleError in create and update. The other methods
-        /// just log.
+        /// The toast service is kept only for HandleError in create, update, delete and reorder.
+        /// The reads just log.
         /// </summary>
         public RiskMatrixCategoryRestService(IRestService restService, IToastUiService toastUiService, ILogger<InvestigationBarrierRestService> logger)
             : base(logger)
@@ -70,7 +72,9 @@
             }
             catch (System.Exception e)
             {
-                this.LogException(e);
+                // The method has no result, so the toast is what tells the user that the delete
+                // failed.
+                this.HandleError("Unable to delete the category.", e, this.toastUiService);
             }
         }
 
@@ -128,7 +132,8 @@
             }
             catch (System.Exception e)
             {
-                this.LogException(e);
+                // Null only tells the caller about the failure; the toast tells the user.
+                this.HandleError("Unable to move the category.", e, this.toastUiService);
                 return null;
             }
         }
